Releasing a drag leaves the camera wherever the fling dies out, often with half of one screen and half of the next in view. The arrow buttons (CameraMove) and the end-of-game move always settle exactly on a screen, so dragging feels loose by comparison. An optional mode should be added, off by default. With it on, letting go of a drag settles the camera on a whole screen. A short release goes to the nearest screen. A clear swipe goes to the next screen in the swipe's direction. Scenes that do not turn it on should behave exactly as they do now.

Today a drag in TouchMoveCamera moves the transform directly while the button is held. On GetMouseButtonUp it calls rb2D.AddForce with twice the pixel gap between memoryPos[0] and the release position, and then lets physics carry the camera. The only things that stop the camera are the clamps at StartPos, EndPos and 0, and those act only at the outer edges. Nothing pulls the camera onto a multiple of 12.8, so its resting point depends on drag distance and release speed. The glides started by CameraMove and OverMove, by contrast, always end on a screen boundary.

The machinery for a settled move is already here. Setting LastDistance, OverTargetPos, MoveSpeed = 0 and IsButtonMove = true makes Update Lerp the camera there over about a second. It also keeps TouchMoveCamera from running during that time, so a new drag cannot fight the glide. I reuse exactly that. A new public SnapToScreen flag, false by default, decides what a release does. When it is off, the release adds the same force as today. When it is on, no force is added. Instead, once the method's own clamps have run, a private helper puts the body to sleep to drop any leftover velocity, picks a target screen, and starts a glide. The target is then clamped to 0..ScreenNum, just as CameraMove does.

I want a snap, not a fling followed by a correction, for two reasons. A correction would need me to detect when the body comes to rest. The existing glide, on the other hand, already has clean ownership through IsButtonMove. Running the snap after the StartPos, EndPos and 0 clamps means LastDistance is taken from the clamped x, so the Lerp never starts from outside the range.

The target comes from the same swipe value the fling uses, memoryPos[0] minus the release x. A positive swipe pushes the camera right, as the existing comment explains. If the swipe is at least SnapSwipePixels (default 60), the target is the screen after Floor(x / 12.8). If it is at most minus that, the target is the screen before Ceil(x / 12.8). Otherwise the camera goes to RoundToInt of x / 12.8. Floor and Ceil make a swipe from exactly on a boundary step a full screen. From x = 12.8 a right swipe gives 2 and a left swipe gives 0. I pair the threshold with the swipe because a short jiggle should not throw the camera a whole screen.

Some examples with ScreenNum 1 (EndPos 12.8) follow. Releasing at x = 8 with a swipe of 30 pixels today adds a force of 60 and lets the camera drift to some point between 8 and 12.8. With snapping, 8 / 12.8 = 0.625 rounds to 1, so the camera glides to 12.8. Releasing at x = 4 with a swipe of 100 today adds a force of 200. With snapping, Floor(0.3125) + 1 = 1 gives a glide to 12.8, while the same spot with a 30-pixel swipe rounds to 0 and glides to 0. A swipe of -100 at x = 8 gives Ceil(0.625) - 1 = 0.

One edge case needs care. When the camera already sits on the target, for example after a tap with no movement at x = 12.8, starting a glide would lock out dragging for a second with no visible motion. The helper therefore does nothing when Mathf.Approximately says the target equals the current x. A glide started by the snap is an ordinary glide, so CameraMove calls during it are ignored, and OverMove still replaces it as it does any glide. TouchMoveCamera is never called while IsOver is set, so a snap can never follow an OverMove. A release below y = -2.43 never reaches TouchMoveCamera, so no fling and no snap happen there, the same as the fling today.

The header comment describes the ways the camera moves, and the memoryPos summary says the buffer sizes the fling. Both need a sentence more so they stay true. Callers stay unaffected. The scene code only sets ScreenNum, and game code calls OverMove. Neither touches the new fields, and the default keeps the present fling.

A test should check a few things. With the flag off, a release still produces the force of twice the swipe. With it on, a release at 8 with a small swipe ends at 12.8, and at 4 with a small swipe ends at 0. A swipe past the threshold steps one screen in its direction and clamps at 0 and ScreenNum. A release with a short swipe already on a boundary leaves IsButtonMove false.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D camera across up to three screens 12.8 units wide. It moves either by pointer drag
  * with a fling through the Rigidbody2D, or by a one-second glide started by CameraMove or
- * OverMove. Each frame, Update reports the normalised x to BackgroundMoveControl, runs the glide
+ * OverMove. With SnapToScreen set, releasing a drag starts such a glide to a screen boundary
+ * instead of a fling. Each frame, Update reports the normalised x to BackgroundMoveControl, runs the glide
  * or the drag, then clamps x to 0..EndPos and puts the body to sleep at either edge so a fling
  * stops there. IsButtonMove blocks dragging while a glide runs, and IsOver makes a glide the last
  * one.
@@ -43,9 +44,19 @@
     private int memoryIndex = 0;
     /// <summary>
     /// Ring buffer of the last ten pointer x positions in screen pixels, used to size the fling on
-    /// release.
+    /// release, or to pick the snap direction when SnapToScreen is set.
     /// </summary>
     private float[] memoryPos = new float[10];
+
+    /// <summary>
+    /// When true, releasing a drag glides the camera onto a screen boundary instead of flinging it.
+    /// </summary>
+    public bool SnapToScreen = false;
+    /// <summary>
+    /// Swipe in screen pixels at or beyond which a snapping release steps to the neighbouring
+    /// screen in the swipe direction rather than the nearest one.
+    /// </summary>
+    public float SnapSwipePixels = 60f;
     
     // Use this for initialization
     void Start () {
@@ -151,11 +162,19 @@
             transform.position += new Vector3(diff, 0, 0);
             mouseXPos = originalXPos;
         }
+        bool snapOnRelease = false;
+        float swipe = 0;
         if (Input.GetMouseButtonUp(0)) {
             // memoryPos[0] holds the sample from the frame the buffer last wrapped, 0 to 9 frames
             // back. Moving from 500 px there to 400 px on release gives a force of +200, pushing
             // the camera right.
-            rb2D.AddForce(new Vector2((memoryPos[0] - Input.mousePosition.x) * 2 , 0));
+            swipe = memoryPos[0] - Input.mousePosition.x;
+            if (SnapToScreen) {
+                snapOnRelease = true;
+            }
+            else {
+                rb2D.AddForce(new Vector2(swipe * 2 , 0));
+            }
         }
 
         if (this.transform.position.x <= StartPos) {
@@ -172,5 +191,38 @@
             rb2D.Sleep();
             this.transform.position = new Vector3(0, this.transform.position.y, this.transform.position.z);
         }
+
+        if (snapOnRelease) {
+            SnapGlide(swipe);
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide to a screen boundary after a drag. A swipe of at least SnapSwipePixels steps
+    /// one screen in its direction; a shorter one goes to the nearest screen. The target is
+    /// clamped to screens 0..ScreenNum, and no glide starts when the camera already sits there.
+    /// </summary>
+    private void SnapGlide(float swipe) {
+        rb2D.Sleep();
+        float screens = this.transform.position.x / 12.8f;
+        int target;
+        if (swipe >= SnapSwipePixels) {
+            target = Mathf.FloorToInt(screens) + 1;
+        }
+        else if (swipe <= -SnapSwipePixels) {
+            target = Mathf.CeilToInt(screens) - 1;
+        }
+        else {
+            target = Mathf.RoundToInt(screens);
+        }
+        target = Mathf.Clamp(target , 0 , ScreenNum);
+        if (Mathf.Approximately(target * 12.8f , this.transform.position.x)) {
+            return;
+        }
+        Index = target;
+        LastDistance = this.transform.position.x;
+        OverTargetPos = Index * 12.8f;
+        MoveSpeed = 0;
+        IsButtonMove = true;
     }
 }
